Every method that returns a list of custom fields decompresses the custom values file of every field in that list, and the caller has no say in it. A screen that only needs ids and names, for a page of fields or for the fields on one contract or integration, still pays for all of that work. Let callers of the list reads optionally ask for the files to be left as they came from the data layer. Calls that don't ask must behave as today. Also document that fields read this way are not meant to be saved back.

Every list read in this manager ends the same way. It asks customFieldContext for a List of CustomField and hands that list to DecompressCustomFields, which calls DecompressCustomValuesFile on each item. That holds for GetAll, for both forms of GetAllActive and for the six lookups by contract, end point, message type, system, service and integration. None of them takes an argument that affects the decompression step.

That is right for a caller that is going to use the custom values. It is wasted effort for a caller that only fills a list with names or collects ids. The cost grows with the number of fields and with the size of their files, and the caller cannot avoid it, because the helper that does the work is private and is always applied.

The paged methods already have a basicModel argument, and I considered letting it switch the decompression off as well. I decide against that for two reasons. It is passed on to SelectAll and describes what the context should load, so giving it a second meaning here would change what existing callers with basicModel set to true receive. It also does not exist on the six lookups or on the parameterless GetAllActive, so those would still need something of their own.

Decompressing lazily, when the values are first read, would be another way. That belongs in the CustomField model and not in this manager, and it would touch every consumer of the model. A plain choice at the point of the call is smaller and easier to understand, and it leaves the model alone.

So I give each list read a final optional parameter, decompressCustomValues, with the default true. Optional parameters with defaults are already how GetAll and the paged GetAllActive express their choices, so this fits the style. Putting it last means that existing positional arguments keep their meaning. A call that omits it gets the same context call and the same decompression as it does now.

The decision itself sits in one place, inside DecompressCustomFields. The helper takes the same flag and returns the list at once when the flag is false. I make the parameter required there, without a default. The nine public methods all have to pass a value, so the compiler catches a list read that accepts the option but forgets to forward it.

Take a contract with three custom fields. Today GetCustomFieldsByContractId(7) gets a list of three from SelectByContractId, the count is greater than zero, and DecompressCustomValuesFile runs three times. With the new parameter left out, the flag is true and the same three calls happen. With GetCustomFieldsByContractId(7, false), the helper returns before the loop, so there are no such calls and the caller receives the three fields exactly as SelectByContractId produced them.

For a paged read the difference is larger. GetAllActive(50, 1) on a full page runs DecompressCustomValuesFile fifty times today and still does so under the new code. GetAllActive(50, 1, decompressCustomValues: false) sends the same arguments to SelectAll, namely false, 50, 1 and the existing defaults, and then runs it zero times. The flag never reaches the context, so filtering, ordering and paging are not affected by it.

The two GetAllActive forms need a quick check for overload resolution, since the short one goes from no parameters to one optional bool. GetAllActive() still fits only that form, because the other one requires numberOfItems and page. GetAllActive(false) also fits only the short form, as a bool does not convert to int. A call with two integers can only mean the paged form, so nothing becomes ambiguous.

Null and empty lists keep their treatment. With the flag true, the existing condition still skips the loop for both and the list is returned as it is. With the flag false, the early return hands back whatever came in, including null. In every case the helper returns the same list instance that it was given, so a caller sees no difference in identity or order either.

The real hazard is writing such a field back. Save compresses the custom values file before it writes, so a field whose file was never decompressed would go through compression a second time. Whether CompressCustomValuesFile recognises an already compressed file still has to be checked, and I don't want callers to rely on it. I therefore state on Save that it expects a decompressed file, and that a field from such a list should be read again with GetById first. The summary on GetAll carries the same warning. I don't add a runtime check, because nothing I can use here tells the two states apart.

I leave the single-item reads as they are. GetByName, for example, decompresses one field, so the saving would be small, and a field fetched on its own is probably the one about to be shown in full or edited. Keeping those reads always decompressed also gives callers a simple way back from a lightweight list to a field that is safe to save. Some comments do have to move with the behaviour: the header says that callers always get decompressed files, which stops being true, and the summary on the short GetAllActive speaks of "the flag", which becomes unclear once the method has a flag of its own.

On compatibility, ordinary calls compile unchanged. Assemblies built against the old signatures have to be rebuilt, since C# fills in optional arguments at the call site. Code that passes one of these methods as a method group, for instance as a delegate taking a single int, would need a lambda instead. I expect few if any such uses, but that still has to be checked across the solution when it is built.

A test should pin down both sides of the option. For a field saved with a custom values file, GetAll and one of the lookups should return the usable values when the argument is omitted and also when it is explicitly true. With false, they should return the same fields in the same order, with the file still in the form that the context delivers. One case per lookup is worthwhile, because each method forwards the flag separately and a hard-coded true in one of them would compile. An id without any custom fields should give the same result for both values of the flag.

@@ -1,7 +1,8 @@
 /*
- * Wraps the custom field data context so callers always get custom fields with their custom values
- * file already decompressed. Reads go to the context and then pass through DecompressCustomFields
- * or the single-item extension before they return. Writes compress the field first, and once the
+ * Wraps the custom field data context so callers get custom fields with their custom values file
+ * already decompressed, unless they tell a list read to leave the files as the context returned
+ * them. Reads go to the context and then pass through DecompressCustomFields or the single-item
+ * extension before they return. Writes compress the field first, and once the
  * context call returns they drop the Integrations repository lists. Every method shares the one
  * context that the constructor builds from the same connection string and domain user as the base
  * manager.
@@ -36,23 +37,33 @@
 
    #region Methods
 
-   public IList<CustomField> GetAll(int numberOfItems, int page, string filter = "", int? customFieldTypeId = null, bool basicModel = false, string orderBy = "", List<int> tagIds = null)
+   /// <summary>
+   /// Pass false for decompressCustomValues when the custom values are not needed, such as for a
+   /// list of names; each custom values file then stays as the context returned it. Fields read
+   /// that way are not meant to be handed to Save.
+   /// </summary>
+   public IList<CustomField> GetAll(int numberOfItems, int page, string filter = "", int? customFieldTypeId = null, bool basicModel = false, string orderBy = "", List<int> tagIds = null, bool decompressCustomValues = true)
    {
       // The leading true is the only argument that differs from the paged GetAllActive, which
       // passes false; CountAll and CountAllActive pair the same way.
       var customFields = customFieldContext.SelectAll(true, numberOfItems, page, filter, customFieldTypeId, basicModel, orderBy, tagIds);
-      return DecompressCustomFields(customFields);
-   }
-
-   /// <summary>
-   /// Passes only the flag, so no paging, filter, type, ordering or tag arguments reach SelectAll
-   /// here.
-   /// </summary>
-   public IList<CustomField> GetAllActive() =>
-       DecompressCustomFields(customFieldContext.SelectAll(false));
-
-   public IList<CustomField> GetAllActive(int numberOfItems, int page, string filter = "", int? customFieldTypeId = null, bool basicModel = false, string orderBy = "", List<int> tagIds = null) =>
-       DecompressCustomFields(customFieldContext.SelectAll(false, numberOfItems, page, filter, customFieldTypeId, basicModel, orderBy, tagIds));
+      return DecompressCustomFields(customFields, decompressCustomValues);
+   }
+
+   /// <summary>
+   /// Passes only the leading false to SelectAll, so no paging, filter, type, ordering or tag
+   /// arguments reach it here. decompressCustomValues applies to the returned list and works as it
+   /// does in GetAll.
+   /// </summary>
+   public IList<CustomField> GetAllActive(bool decompressCustomValues = true) =>
+       DecompressCustomFields(customFieldContext.SelectAll(false), decompressCustomValues);
+
+   /// <summary>
+   /// decompressCustomValues is not sent to SelectAll; it applies to the returned page and works as
+   /// it does in GetAll.
+   /// </summary>
+   public IList<CustomField> GetAllActive(int numberOfItems, int page, string filter = "", int? customFieldTypeId = null, bool basicModel = false, string orderBy = "", List<int> tagIds = null, bool decompressCustomValues = true) =>
+       DecompressCustomFields(customFieldContext.SelectAll(false, numberOfItems, page, filter, customFieldTypeId, basicModel, orderBy, tagIds), decompressCustomValues);
 
    public int CountAll(string filter = "", int? customFieldTypeId = null, List<int> tagIds = null) =>
        customFieldContext.CountAll(true, filter, customFieldTypeId, tagIds);
@@ -78,6 +89,11 @@
    public CustomField GetByName(string name) =>
        CustomValuesExtension.DecompressCustomValuesFile(customFieldContext.SelectByName(name));
 
+   /// <summary>
+   /// Expects a field whose custom values file is decompressed, because the file is compressed
+   /// before the write. A field from a list that was read with decompressCustomValues set to false
+   /// should be read again with GetById before it is changed and saved.
+   /// </summary>
    public CustomField Save(CustomField customField, Guid correlationId)
    {
       // Called before the write; if Update or Insert then throws, nothing here undoes what this
@@ -103,23 +119,41 @@
       return returnCustomField.DecompressCustomValuesFile();
    }
 
-   public List<CustomField> GetCustomFieldsByContractId(int id) =>
-       DecompressCustomFields(customFieldContext.SelectByContractId(id));
-
-   public List<CustomField> GetCustomFieldsByEndPointId(int id) =>
-       DecompressCustomFields(customFieldContext.SelectByEndPointId(id));
-
-   public List<CustomField> GetCustomFieldsByMessageTypeId(int id) =>
-       DecompressCustomFields(customFieldContext.SelectByMessageTypeId(id));
-
-   public List<CustomField> GetCustomFieldsBySystemId(int id) =>
-       DecompressCustomFields(customFieldContext.SelectBySystemId(id));
-
-   public List<CustomField> GetCustomFieldsByServiceId(int id) =>
-       DecompressCustomFields(customFieldContext.SelectByServiceId(id));
-
-   public List<CustomField> GetCustomFieldsByIntegrationId(int id) =>
-       DecompressCustomFields(customFieldContext.SelectByIntegrationId(id));
+   /// <summary>
+   /// Custom fields of one contract; decompressCustomValues works as it does in GetAll.
+   /// </summary>
+   public List<CustomField> GetCustomFieldsByContractId(int id, bool decompressCustomValues = true) =>
+       DecompressCustomFields(customFieldContext.SelectByContractId(id), decompressCustomValues);
+
+   /// <summary>
+   /// Custom fields of one end point; decompressCustomValues works as it does in GetAll.
+   /// </summary>
+   public List<CustomField> GetCustomFieldsByEndPointId(int id, bool decompressCustomValues = true) =>
+       DecompressCustomFields(customFieldContext.SelectByEndPointId(id), decompressCustomValues);
+
+   /// <summary>
+   /// Custom fields of one message type; decompressCustomValues works as it does in GetAll.
+   /// </summary>
+   public List<CustomField> GetCustomFieldsByMessageTypeId(int id, bool decompressCustomValues = true) =>
+       DecompressCustomFields(customFieldContext.SelectByMessageTypeId(id), decompressCustomValues);
+
+   /// <summary>
+   /// Custom fields of one system; decompressCustomValues works as it does in GetAll.
+   /// </summary>
+   public List<CustomField> GetCustomFieldsBySystemId(int id, bool decompressCustomValues = true) =>
+       DecompressCustomFields(customFieldContext.SelectBySystemId(id), decompressCustomValues);
+
+   /// <summary>
+   /// Custom fields of one service; decompressCustomValues works as it does in GetAll.
+   /// </summary>
+   public List<CustomField> GetCustomFieldsByServiceId(int id, bool decompressCustomValues = true) =>
+       DecompressCustomFields(customFieldContext.SelectByServiceId(id), decompressCustomValues);
+
+   /// <summary>
+   /// Custom fields of one integration; decompressCustomValues works as it does in GetAll.
+   /// </summary>
+   public List<CustomField> GetCustomFieldsByIntegrationId(int id, bool decompressCustomValues = true) =>
+       DecompressCustomFields(customFieldContext.SelectByIntegrationId(id), decompressCustomValues);
 
    public void Delete(CustomField customField, Guid correlationId)
    {
@@ -136,10 +170,17 @@
    }
 
    /// <summary>
-   /// Returns the same list it was given, and null or empty lists come back untouched.
-   /// </summary>
-   List<CustomField> DecompressCustomFields(List<CustomField> customFields)
-   {
+   /// Returns the same list it was given, and null or empty lists come back untouched. The flag has
+   /// no default, so every list read has to forward its own value.
+   /// </summary>
+   List<CustomField> DecompressCustomFields(List<CustomField> customFields, bool decompressCustomValues)
+   {
+      // The caller does not need the custom values, so no item is touched.
+      if (!decompressCustomValues)
+      {
+         return customFields;
+      }
+
       // Decompress the CustomValue
       if (customFields is not null && customFields.Count > 0)
       {
